The sender name shown to SMS recipients can only come from the shared settings, so every message from every part of the program carries the same sender. Code that sends on behalf of a particular office or purpose has no way to choose another name for one request. A request should accept its own sender name. It must still fall back to the configured one and respect the same length limit.

Today the constructor reads `settings.SmsSettings.Sender` and cuts it with `Remove(11)` when it is longer than 11 characters. The result goes into `RequestParams` under "sender". The only inputs the constructor takes are the API method and the test flag. So the sender is fixed by configuration, and a derived request such as `SendSms` or `SendSmsGroup` cannot send under any other name, even though the gateway receives the sender as an ordinary request parameter like any other.

I want to add a second protected constructor that takes an extra sender string. The existing two-argument constructor stays and chains to it with null. That keeps every current `base(...)` call in the derived classes compiling and behaving exactly as before. I prefer an overload to an optional parameter. The file is written in a conservative style, and an overload makes the fallback path explicit. I also considered a setter that rewrites `RequestParams["sender"]` after construction. That would add a second route to the same value, so one entry point at construction is enough.

The truncation rule is currently an inline literal. It now has to apply to both the configured name and the passed-in name, so I am moving it into a small static helper, `TrimSender`, with the limit held in a `MaxSenderLength` constant of 11. The behaviour is unchanged. "ABCDEFGHIJKLM" from settings still becomes "ABCDEFGHIJK". A caller passing "BRANCH-OFFICE-2" gets "BRANCH-OFFI". A caller passing "Office" gets "Office" unchanged, while without the override the configured name would have been used. The comment about the first 11 characters moves into the helper, where it stays true.

On the edge cases: a null or empty override falls back to the configured sender. A whitespace-only string is not empty, so it is sent as given. I am leaving that to the caller rather than guessing at trimming rules. If both the override and the configured sender are null, `TrimSender` dereferences `Length` and throws a NullReferenceException. That matches today's failure when the configured sender is missing. The checksum needs no extra work. `MakeMd5` hashes the values stored in `RequestParams`, and the truncated sender is what gets stored, so the hash and the posted body still agree.

A test should pin down four things. First, the two-argument constructor still posts the configured sender truncated to 11 characters. Second, a non-empty override replaces it and is cut at the same limit. Third, a null or empty override behaves exactly like the old constructor. Fourth, the "sender" value in the body is the same string that contributes to the checksum.

@@ -67,11 +67,36 @@
     #endregion
 
     /// <summary>
+    /// Максимальная длина имени отправителя
+    /// </summary>
+    private const int MaxSenderLength = 11;
+
+    /// <summary>
+    /// Приведение имени отправителя к допустимой длине
+    /// </summary>
+    /// <param name="pSender">Имя отправителя</param>
+    /// <returns>Имя отправителя, не длиннее MaxSenderLength символов</returns>
+    private static String TrimSender(String pSender) {
+      // Only the first 11 characters of the sender name are sent, so "ABCDEFGHIJKLM" is posted as
+      // "ABCDEFGHIJK".
+      return pSender.Length > MaxSenderLength ? pSender.Remove(MaxSenderLength) : pSender;
+    }
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="pMethod">Вызываемый метод</param>
     /// <param name="isTest">Тестовая отправка</param>
-    protected HttpPochtaRequest(EnumApiMethod pMethod, bool isTest) {
+    protected HttpPochtaRequest(EnumApiMethod pMethod, bool isTest) : this(pMethod, isTest, null) {
+    }
+
+    /// <summary>
+    /// Конструктор с указанием имени отправителя
+    /// </summary>
+    /// <param name="pMethod">Вызываемый метод</param>
+    /// <param name="isTest">Тестовая отправка</param>
+    /// <param name="pSender">Имя отправителя; если не задано, берётся из настроек</param>
+    protected HttpPochtaRequest(EnumApiMethod pMethod, bool isTest, String pSender) {
       var settings = pSingleton<pST_Utils>.Instance.LoadSettings();
       if (settings.SmsSettings == null || String.IsNullOrEmpty(settings.SmsSettings.SmsUrl))
         throw new Exception("Не указан URL запроса");
@@ -108,11 +133,9 @@
         }
       }
 
-      var sender = settings.SmsSettings.Sender;
-      // Only the first 11 characters of the sender name are sent, so "ABCDEFGHIJKLM" is posted as
-      // "ABCDEFGHIJK".
-      if (sender.Length > 11)
-        sender = sender.Remove(11);
+      // A sender passed by the caller takes precedence over the configured one; either is cut to
+      // MaxSenderLength characters.
+      var sender = TrimSender(String.IsNullOrEmpty(pSender) ? settings.SmsSettings.Sender : pSender);
 
       RequestParams = new SortedDictionary<string, string> {
         {"version", "3.0"},
